A view-only relay contact looks open from the moment the schematic appears, even though no channel state has arrived to say so. A user cannot tell a contact that is reported open from one whose position nobody knows yet, and on a display that exists only to show what the hardware is doing, that is misleading.

Until the first suitable channel state arrives, the contact should be drawn so that it passes for neither open nor closed. Once a state has arrived, the open and closed pictures should look as they do today, for the same measurement modes.

The position of the contact lives in `mState`, a plain `bool` that starts as false. The comment on it says what follows from that: the contact starts out drawn open. `Draw` only asks whether `mState` is true, so "the measurement mode says open" and "no measurement mode has been seen" end in the same leaning blade. For a component whose state cannot be set from the GUI, the picture is all the user has, and before the first update it claims something the program does not know.

The cause is that two values have to carry three situations. `UpdateChannelState` assigns the field only when the incoming object is an `IVT2816ChannelState`; any other type is ignored. The false that was there at construction can therefore survive for any length of time, including after updates of another type have passed through. Nothing in `Draw` can recover the difference, so the field itself has to hold it.

I replace the flag with a small private enum, `ContactState`, with `Unknown`, `Open` and `Closed`, and start the field at `Unknown`. A nullable `bool` would also hold three values, but then a missing value has to be read as "not known yet" at each use, while the enum says it outright in both `Draw` and `UpdateChannelState`. A second flag next to the existing one would allow combinations that mean nothing. Since the enum and the field are both private, no caller has to change for it.

The next question is how an unknown contact should look. Leaving the blade out altogether would avoid a false claim, but it would look more like a drawing fault than a deliberate state. Drawing both possible positions as solid lines would include the full closed bar, which is easily read as closed. I prefer both positions as broken lines: the two places the blade could be are there, and neither is presented as fact. Each broken line starts at the lower stub and ends with a gap, so it never reaches the inner end of the upper stub.

For the dashes I stay with the line pen the component already uses and compute the pieces myself. A dashed or grey pen would be the obvious alternative, but it means either adding one to the shared toolbox, which is a wider change than this component needs, or creating one here and taking care of its lifetime. Splitting a line into short `DrawLine` calls needs nothing beyond the call the blade already makes. The small helper `DrawBrokenBlade` takes the horizontal end position, so the same loop serves the upright and the leaning blade.

The two relays that the VT2816 channel schematic adds are 38 wide and 40 high, which makes a good example. Before any update, the present code draws one solid line from (0, 10) to (-9, -10), exactly what it draws for a reported open contact. With the new code the upright blade becomes (0, 10) to (0, 5) and (0, 0) to (0, -5), and the leaning one becomes (0, 10) to (-2, 5) and (-4, 0) to (-6, -5). The coordinates are whole numbers and integer division cuts toward zero, so the leaning dashes are slightly steeper than the solid blade, which I accept at this size. Near the lower stub the two first dashes lie close together, and that is where the blade turns anyway.

Once a matching state arrives, nothing about the picture should differ from today. With a measurement mode of 2, the present code sets `mState` to true and draws the bar from (0, 10) to (0, -10); the new code stores `Closed` and takes the same branch. Mode 3 behaves the same way. With mode 1, the present code stores false and the new code stores `Open`, and both draw the solid leaning blade. I keep treating every mode other than 2 and 3 as open, because the need here is about having no information, not about reinterpreting a mode that was received.

A channel state of another type still changes nothing. Before the first matching update that now means the contact stays unknown; afterwards it means the last known position stays. I do not fall back to `Unknown` in that case, since an unrelated update says nothing about this contact. The stored state still only affects the next time `Draw` runs. Whoever repaints the schematic after an update today probably goes on doing so, and I leave that alone.

The comments need to follow the behaviour. The header speaks of a flag and of closed or open only, the field comment promises an open start, and the comment above the branches describes two pictures. All three would be false after this, so they change together with the code, and the one in `UpdateChannelState` now also says what ignoring a state means before the first match.

A test would use a recording `IGraphics` and pin down three things. A fresh 38 by 40 relay draws the four dashes above and neither solid blade. Modes 2 and 3 give the full vertical bar, while a mode such as 0 or 1 gives the full leaning blade and no dashes. Finally, a channel state that is not an `IVT2816ChannelState` leaves a fresh relay unknown and a closed one closed.

@@ -1,7 +1,8 @@
 /*
  * Shows a relay contact whose position comes from incoming channel state and cannot be set from
- * the GUI. UpdateChannelState stores a flag derived from the measurement mode. Draw renders the
- * contact closed or open from that flag the next time it paints.
+ * the GUI. UpdateChannelState stores a position derived from the measurement mode. Draw renders
+ * the contact closed or open from that position the next time it paints, or with broken lines as
+ * long as no position has been received.
  */
 using System.Drawing;
 using ZenraRo.VTSystem.Common;
@@ -18,9 +19,22 @@
     public class RelayViewOnly : SchematicComponent, IChannelUpdateReceiver
     {
         /// <summary>
-        /// Stays false until the first matching update, so the contact starts out drawn open.
+        /// Stays Unknown until the first matching update, so the contact does not pass for an
+        /// open one before its position has been received.
         /// </summary>
-        private bool mState;
+        private ContactState mState = ContactState.Unknown;
+
+        /// <summary>
+        /// Number of dashes in each blade that is drawn while the position is unknown.
+        /// </summary>
+        private const int UnknownBladeDashes = 2;
+
+        private enum ContactState
+        {
+            Unknown,
+            Open,
+            Closed
+        }
 
         public RelayViewOnly(string name, int x, int y, int width, int height)
             : base(name, x, y)
@@ -54,8 +68,9 @@
                 +BaseDimensions.Height / 2);
             var pen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
             // When closed, a vertical bar joins the two stubs. When open, the blade leans from the
-            // lower stub up to a quarter of the width left of centre.
-            if (mState)
+            // lower stub up to a quarter of the width left of centre. When unknown, both of these
+            // positions are drawn as broken lines.
+            if (mState == ContactState.Closed)
             {
                 g.DrawLine(
                     pen,
@@ -63,6 +78,11 @@
                     +BaseDimensions.Height / 4,
                     0,
                     -BaseDimensions.Height / 4);
+            }
+            else if (mState == ContactState.Unknown)
+            {
+                DrawBrokenBlade(g, 0);
+                DrawBrokenBlade(g, -BaseDimensions.Width / 4);
             }
             else
             {
@@ -75,17 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Draws a broken line from the lower stub towards endX at the height of the upper stub.
+        /// It ends with a gap, so it never touches the upper stub.
+        /// </summary>
+        private void DrawBrokenBlade(IGraphics g, int endX)
+        {
+            var pen = SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
+            var bottom = BaseDimensions.Height / 4;
+            // Dashes and gaps are equally long, so every second part is drawn.
+            var parts = 2 * UnknownBladeDashes;
+            for (var part = 0; part < parts; part += 2)
+            {
+                g.DrawLine(
+                    pen,
+                    endX * part / parts,
+                    bottom - 2 * bottom * part / parts,
+                    endX * (part + 1) / parts,
+                    bottom - 2 * bottom * (part + 1) / parts);
+            }
+        }
+
         #region IChannelUpdateReceiver Members
 
         public void UpdateChannelState(IChannelState channelState)
         {
-            // Any other channel state type is ignored and leaves the current state as it is. Modes
-            // 2 and 3 draw the contact closed, and every other mode draws it open.
+            // Any other channel state type is ignored and leaves the current state as it is, which
+            // is Unknown before the first match. Modes 2 and 3 draw the contact closed, and every
+            // other mode draws it open.
             if (channelState is IVT2816ChannelState)
             {
                 var mode =
                     (channelState as IVT2816ChannelState).MeasurementMode;
-                mState = mode == 2 || mode == 3;
+                mState = mode == 2 || mode == 3 ? ContactState.Closed : ContactState.Open;
             }
         }
 
